The head's swinging ignores game time. When the game is paused by setting the time scale to zero, the head goes on shaking, its swing keeps widening and leftover offsets keep fading. In slow motion it shakes at full speed, and on fast or slow displays the swing builds up and dies away at different rates.

We want the swing, its build-up and its fading to follow game time: still when paused, slowed in slow motion, and equally quick at any frame rate. The pace a 60 frames per second game shows today should remain, as should the existing amplitude limits. Sound handling stays as it is.

The head's motion in this component runs on two clocks, and neither of them is game time. The sine in each swinging state takes Time.realtimeSinceStartup, which goes on counting whatever the time scale is. The build-up of the swing and the fading of the other offsets are counted in frames: an amplitude such as controrwz gains 1 per Update, and an idle offset is multiplied by 0.9 per Update.

A pause is where this goes plainly wrong. With Time.timeScale at zero Unity still calls Update every frame, only with a deltaTime of zero. Every line in the switch therefore keeps working as if nothing had happened. The head shakes in a frozen scene, and the amplitude climbs during the pause, so the player comes back to a wider swing than the one they left.

Take ShakingNoNo with controrwz at 20 when the pause begins, rendering at 60 frames per second. After one second of pause the present lines have raised controrwz to 80, and the peak of the offset goes from 20 divided by pi, about 6.4 degrees, to about 25.5 degrees. With the new lines the step for each of those frames is zero, controrwz remains 20, Time.time stands still, and controrz comes out as the same number every frame.

The fading offsets show the same fault in the other direction. In Idle, a controry of 10 falls to about 3.5 over ten paused frames, because 0.9 to the tenth power is about 0.35. Under the new lines the damping factor is 0.9 raised to the power of zero, which is 1, so controry is still 10 when the game resumes and fades from there.

The smallest remedy would be to leave Update early when deltaTime is zero. I decide against it for two reasons. The sine would still read the real clock, so after a ten second pause the swing would resume at an unrelated point and the head would jump. It would also do nothing for slow motion, where deltaTime is small but not zero and the head would still shake at full speed.

For the sine I use Time.time directly. It stops and slows with the time scale and is shared by all instances, just as the real clock is, so heads in the same state keep swinging in step with each other. A clock field accumulated in each instance would also stop in a pause, but it would add state and give heads created at different moments different phases. The divisors 0.08, 0.03 and 0.3 stay, so at normal speed the periods do not change. Only the exact point in the swing at a given moment may differ, since the two clocks need not agree.

For the parts counted in frames I need a rate that turns them into amounts of time. Nothing in these lines states a target frame rate, so 60 is an assumption, though a reasonable one for values that were probably tuned by eye. I express each Update as a number of sixtieths of a second, schritt. At 60 frames per second schritt is about 1 and the damping about 0.9, which reproduces the present feel.

At other rates the result does change, and that is intended. Today an amplitude needs 91 frames to go from 0 to 91: about three seconds at 30 frames per second and about three quarters of a second at 120. With schritt it takes about one and a half seconds at both. The damping has to be a power rather than a product: at 30 frames per second schritt is 2 and the factor is 0.81, exactly two of today's steps, whereas multiplying 0.9 by a frame time would be meaningless.

A fractional or large step makes the amplitude limits matter more. The present checks add 1 while the value is at most 90, 100 or 60, so the amplitudes end at 91, 101 and 61. If I kept those checks and merely added schritt, a third of a second in one frame would be a step of 20 and could carry 90 to 110. The comment in ShakingNoNo says that no state reduces an amplitude, so that overshoot would be permanent. Growth therefore has to stop exactly at the limit.

The x amplitude needs some care, because ShakingWater and Leaning share controrwx with different limits. After Leaning it can stand at 101, and today ShakingWater leaves such a value alone because its check fails. A plain Mathf.Min against 91 would pull it down and weaken that swing. The growth helper therefore changes only values below the limit it is given and returns anything higher untouched. As four places need the same rule, one small private method is clearer than four copies of it.

I leave the audio lines alone. Whether a clip should go silent in a pause is a separate decision, and the clip check in each state does not depend on time. The header comment says the amplitude grows each frame, which stops being true, so it has to say game time instead. It also describes the state counter as moving at 3.5 per second; that is probably already based on deltaTime, in which case states and swing now pause together, but I want to confirm that before relying on it.

A play mode test should pin down a few things. With the time scale at zero and the other objects still, the head's localRotation must be identical across many frames in a swinging state and in Idle with a leftover offset. One second of simulated time at 30 and at 120 frames per second should give nearly equal amplitudes, allowing for rounding. A very long frame must leave the amplitudes at no more than 91, 101 and 61, and entering ShakingWater with controrwx at 101 must keep it at 101.

@@ -1,8 +1,9 @@
 /*
  * Animates a head in Update and manages an AudioSource. A counter cycles through 90 units at 3.5
  * per second and selects a Headaction2 from fixed windows. Each state swings one rotation offset
- * with a sine whose amplitude grows each frame, and the yaw gap between wight and headBase adds a
- * lean on top. Setting variations to false freezes the current state.
+ * with a sine whose amplitude grows with game time, so a paused or slowed game pauses or slows the
+ * swing too. The yaw gap between wight and headBase adds a lean on top. Setting variations to
+ * false freezes the current state.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	private float controrwy;
 	private float controrwz;
 	private float controrwx;
+	// Growth and damping are tuned as steps per frame at this frame rate.
+	private const float bildrate=60f;
+
+	// Grows an amplitude by schritt and stops exactly at grenze, however long the frame was.
+	// A value already above grenze is kept, because Leaning lets the x amplitude go higher than
+	// ShakingWater does.
+	private float Wachsen (float weite, float grenze, float schritt){
+		if(weite<grenze)return Mathf.Min(weite+schritt,grenze);
+		return weite;
+	}
 
 	
 	public void  Start (){
@@ -57,51 +68,57 @@
 		}
 		}
 		
+		// Update still runs while Time.timeScale is 0, but deltaTime is 0 then. That gives a step
+		// of 0 and a damping of 1, and Time.time stands still, so the swing holds its position.
+		// At 60 frames per second the step is about 1 and the damping about 0.9.
+		float schritt=Time.deltaTime*bildrate;
+		float daempfung=Mathf.Pow(0.9f,schritt);
+		
 		switch(currentHeadState) {
 			case Headaction2.Idle:
 				// The clip is assigned and Play is called only when the loaded clip differs from
 				// mySound1, so the sound is not restarted every frame.
 				if(audio.clip!=mySound1 ){audio.clip=mySound1; audio.Play();}
-				controry=controry*0.9f;
-				controrz=controrz*0.9f;
-				controrx=controrx*0.9f;
+				controry=controry*daempfung;
+				controrz=controrz*daempfung;
+				controrx=controrx*daempfung;
 				
 				break;
 			case Headaction2.ShakingNoNo:
 				if(audio.clip!=mySound1 ){audio.clip=mySound1; audio.Play();}
-				controry=controry*0.9f;
-				controrz=Mathf.Sin(Time.realtimeSinceStartup/0.08f)/Mathf.PI*controrwz;
+				controry=controry*daempfung;
+				controrz=Mathf.Sin(Time.time/0.08f)/Mathf.PI*controrwz;
 				// No state reduces an amplitude field, so each keeps the largest value reached
-				// (about 91, up to 101 for the x amplitude through Leaning, or 61), and later
+				// (at most 91, up to 101 for the x amplitude through Leaning, or 61), and later
 				// episodes start from there.
-				if(controrwz<=90)controrwz=controrwz+1;
-				controrx=controrx*0.9f;
+				controrwz=Wachsen(controrwz,91f,schritt);
+				controrx=controrx*daempfung;
 				break;
 				
 			case Headaction2.ShakingWater:
 				if(audio.clip!=mySound1 ){audio.clip=mySound1; audio.Play();}
-				controry=controry*0.9f;
-				controrz=controrz*0.9f;
+				controry=controry*daempfung;
+				controrz=controrz*daempfung;
 				// Dividing time by 0.03 gives the fastest swing here, with a period of about 0.19
 				// s (2π·0.03); Leaning's 0.3 gives about 1.9 s.
-				controrx=Mathf.Sin(Time.realtimeSinceStartup/0.03f)/Mathf.PI*controrwx;
-				if(controrwx<=90)controrwx=controrwx+1;
+				controrx=Mathf.Sin(Time.time/0.03f)/Mathf.PI*controrwx;
+				controrwx=Wachsen(controrwx,91f,schritt);
 				break;
 				
 			case Headaction2.Leaning:
 				if(audio.clip!=mySound1 ){audio.clip=mySound1; audio.Play();}
-				controry=controry*0.9f;
-				controrz=controrz*0.9f;
-				controrx=Mathf.Sin(Time.realtimeSinceStartup/0.3f)/Mathf.PI*controrwx;
-				if(controrwx<=100)controrwx=controrwx+1;		
+				controry=controry*daempfung;
+				controrz=controrz*daempfung;
+				controrx=Mathf.Sin(Time.time/0.3f)/Mathf.PI*controrwx;
+				controrwx=Wachsen(controrwx,101f,schritt);
 				break;
 				
 			case Headaction2.Burp:
 				if(audio.clip!=mySound1 ){audio.clip=mySound1; audio.Play();}
-				controry=Mathf.Sin(Time.realtimeSinceStartup/0.3f)/Mathf.PI*controrwy+controrwy/3;
-				if(controrwy<=60)controrwy=controrwy+1;
-				controrz=controrz*0.9f;
-				controrx=controrx*0.9f;
+				controry=Mathf.Sin(Time.time/0.3f)/Mathf.PI*controrwy+controrwy/3;
+				controrwy=Wachsen(controrwy,61f,schritt);
+				controrz=controrz*daempfung;
+				controrx=controrx*daempfung;
 
 				
 				break;
